When the device accepts a sale or a cancellation but its signed XML cannot be written to the storage folder, the exception leaves before the parsed reply is returned. The caller loses the access key and the signed XML of an operation that has already happened on the device, and may well send it again. We want those replies to stay available on the same emitter object, and a way to write the missing XMLs later, to the original folder or another one, without contacting the device. The original exception must still reach the caller as it does today.

The trouble sits in the last steps of the sale and the cancellation. In EnviarDadosVenda the device reply is parsed by TratarRetorno with TipoFuncaoSat.EnviarVenda, and if EnviadoComSucesso is true the code calls UtilitariosSAT.SalvarXmlVenda directly. CancelarUltimaVenda does the same with SalvarXmlCancelamento. In both, return retorno comes only after that call, and nothing guards the write. If the write throws, the local variable retorno goes out of scope together with everything the device answered.

That is the worst moment to lose it. EnviadoComSucesso being true means the device has already accepted the operation, so the fiscal side is finished and only a file is missing. What the caller sees is an exception, which looks the same as a sale that never went through. The natural response is to send again, and that probably registers a second sale for the same goods. For a cancellation, a repeat would probably be refused, or would hit a different last sale.

Take a concrete case. A sale is accepted with ChaveAcesso "CFe123", and pastaArmazenamento is "Z:\xml", a mapped drive that has just dropped. Under the present lines SalvarXmlVenda is called with the signed XML, "CFe123" and "Z:\xml", and it probably throws an IO exception. EnviarDadosVenda never reaches its return, so the caller has an error about a path and no trace of "CFe123" or of the XML.

With the new lines the same call goes through ArmazenarXml, which tries the same write, catches the failure, adds the reply, the operation type and the folder to xmlsPendentes, and rethrows. The caller gets the very same exception. It can now also ask ObterRetornosPendentes, which gives a list of one reply whose ChaveAcesso is "CFe123". Calling GravarXmlsPendentes with "C:\xml" then calls SalvarXmlVenda with the same XML and key and the new folder, and the pending list ends up empty.

I consider swallowing the exception and returning the reply as if all were well. It would make EnviarDadosVenda nicer to call, but every existing caller would stop hearing about a missing fiscal XML unless it learned to look somewhere new. A silent gap in stored documents is worse than a noisy one. Rethrowing with a bare throw keeps the type, the message and the stack trace, so code that handles the failure today carries on unchanged and the recovery path is purely additional.

The other candidate is a dedicated exception that carries the reply. It reads well in isolation, but it replaces whatever type the storage helper throws now, and a caller that catches IO errors specifically would stop matching. It also leaves each caller to work out which of the two save routines to repeat. Keeping the pending work inside the emitter means that knowledge stays where it already is, since this class is what pairs EnviarVenda with SalvarXmlVenda and CancelarUltimaVenda with SalvarXmlCancelamento.

The pending entry therefore needs three things: the RetornoSAT, the TipoFuncaoSat that says which routine applies, and the folder given in the original call. I keep them in a small private nested class, because nobody outside has a use for the pairing. Outside code only sees RetornoSAT, a type it already receives from these two methods. ObterRetornosPendentes builds a fresh list each time, so a caller that clears or reorders its result does not disturb what is still waiting.

The folder argument of GravarXmlsPendentes is optional. Left out, or passed as null, each entry goes back to the folder it was meant for, which suits a share that has come back. Given a value, all entries go there, which suits a disk that is gone for good. Remembering the folder per entry matters because a caller may store sales and cancellations in different places, and a single mandatory folder would mix them.

One entry that fails must not block the others. GravarXmlsPendentes walks over a snapshot of the list, removes each entry only after its write returns, and keeps the first failure it meets. When the walk is over and something failed, it throws a ZenlaNixException with the number still waiting and the message of that first failure. With two entries where only the second can be written, the second leaves the list, the first stays, and the text begins "1 XML(s) do SAT continuam sem gravação." The call can then be repeated.

The retry uses GravarXml and not ArmazenarXml, and that distinction is deliberate. ArmazenarXml adds an entry on failure, so going through it again would duplicate the entry on every unsuccessful attempt. GravarXml only picks the routine and writes. The order of entries is the order in which the failures happened, so a sale and its later cancellation, both pending, are written sale first.

There are limits I accept. The entries live in memory, so they go when the instance goes, and a caller that builds a new emitter for each operation has to hold on to the one that failed. Persisting them elsewhere on disk would mean choosing a second location and format, on a machine whose disk may be the very thing that is failing. The comment on the field says so plainly, so nobody takes this for durable storage. The list has no locking either; I assume one emitter is used by one thread at a time, as talking to a single device suggests.

One thing still has to be checked outside this code: how SalvarXmlVenda and SalvarXmlCancelamento behave when a half-written file from the first attempt is already there. They probably overwrite it, in which case a retry to the same folder just works. If they refuse, the retry fails, the entry stays pending and the exception says why, so nothing is lost. The other folder remains available as a way out. If either routine swallows its own errors, nothing would be recorded, and that would need fixing there.

Replies that are not successful do not change. The condition on EnviadoComSucesso stays in front of both calls, so a refused sale or cancellation is returned without touching the folder and never enters the pending list. The comment in CancelarUltimaVenda about this remains true as it stands. A successful write also behaves as before: the same routine receives the same three values, nothing is recorded, and the parsed reply is returned. The opening comment of the file does need a few words, since it describes storage and would otherwise say nothing about what happens when it fails.

Tests should pin the failure path first: with an unwritable folder, the sale throws the storage routine's own exception and the pending list holds one reply with the right access key. Next, writing to a good folder empties the list and produces the sale file, and the same pair holds for a cancellation with its own routine. Then a mixed case, where one of two entries still fails, should leave exactly one waiting, and a second failing attempt should still leave exactly one. Finally, a refused reply should leave the list empty, and calling the retry with nothing pending should do nothing.

@@ -5,10 +5,14 @@
  * successful sale or cancellation also has its signed XML stored by UtilitariosSAT under the given
  * folder. Query, log, status and end-to-end test calls return the raw reply string, which callers
  * parse with TratarRetorno and the matching TipoFuncaoSat.
+ *
+ * A signed XML that cannot be stored is not dropped: the exception still reaches the caller, and
+ * the parsed reply is held in memory by this instance until GravarXmlsPendentes writes it.
  */
 using ZenlaNix.Nfe.Sat.Models;
 using ZenlaNix.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static ZenlaNix.Nfe.Sat.VariaveisSAT;
 
@@ -24,6 +28,29 @@
         /// </summary>
         IEmissorSAT emissorSAT;
 
+        /// <summary>
+        /// Replies the device accepted but whose signed XML could not be written, oldest first.
+        /// Held in memory only, so they are lost with the instance.
+        /// </summary>
+        private readonly List<XmlPendente> xmlsPendentes = new List<XmlPendente>();
+
+        /// <summary>
+        /// What is needed to repeat a failed write without contacting the device again.
+        /// </summary>
+        private class XmlPendente
+        {
+            public readonly RetornoSAT Retorno;
+            public readonly TipoFuncaoSat TipoFuncao;
+            public readonly string PastaArmazenamento;
+
+            public XmlPendente(RetornoSAT retorno, TipoFuncaoSat tipoFuncao, string pastaArmazenamento)
+            {
+                Retorno = retorno;
+                TipoFuncao = tipoFuncao;
+                PastaArmazenamento = pastaArmazenamento;
+            }
+        }
+
         #endregion
 
         #region Construtores
@@ -100,49 +127,113 @@
             // The XML is written only when the reply parses as successful; a failed cancellation
             // returns its RetornoSAT without touching the folder.
             if (retorno.EnviadoComSucesso)
+                ArmazenarXml(retorno, TipoFuncaoSat.CancelarUltimaVenda, pastaArmazenamento);
+
+            return retorno;
+        }
+
+        public string ConsultarSAT()
+        {
+            return emissorSAT.ConsultarSAT();
+        }
+
+        public string ConsultarStatusOperacional(string codigoAtivacao)
+        {
+            return emissorSAT.ConsultarStatusOperacional(codigoAtivacao);
+        }
+
+        public RetornoSAT EnviarDadosVenda(DadosVendaSAT dadosVenda, string pastaArmazenamento)
+        {
+            string retornoSat = emissorSAT.EnviarDadosVenda(dadosVenda);
+
+            RetornoSAT retorno = emissorSAT.TratarRetorno(retornoSat, TipoFuncaoSat.EnviarVenda);
+
+            if (retorno.EnviadoComSucesso)
+                ArmazenarXml(retorno, TipoFuncaoSat.EnviarVenda, pastaArmazenamento);
+
+            return retorno;
+        }
+
+        public string ExtrairLogs(string codigoAtivacao)
+        {
+            return emissorSAT.ExtrairLogs(codigoAtivacao);
+        }
+
+        /// <summary>
+        /// Returns the raw reply without parsing or saving anything, unlike EnviarDadosVenda.
+        /// </summary>
+        public string TesteFimAFim(DadosVendaSAT dadosVenda)
+        {
+            return emissorSAT.TesteFimAFim(dadosVenda);
+        }
+
+        public RetornoSAT TratarRetorno(string retornoSat, TipoFuncaoSat tipoFuncao)
+        {
+            return emissorSAT.TratarRetorno(retornoSat, tipoFuncao);
+        }
+
+        /// <summary>
+        /// Sales and cancellations the device accepted whose signed XML is still not on disk,
+        /// oldest first. The list is a copy; changing it does not affect what is pending.
+        /// </summary>
+        public List<RetornoSAT> ObterRetornosPendentes()
+        {
+            return xmlsPendentes.ConvertAll(pendente => pendente.Retorno);
+        }
+
+        /// <summary>
+        /// Tries again to write every pending XML, without contacting the device. With no folder
+        /// given, each one goes to the folder of its original call. Those written stop being
+        /// pending; if any still fails, the others are tried all the same and an exception with
+        /// the first failure is thrown at the end.
+        /// </summary>
+        public void GravarXmlsPendentes(string novaPasta = null)
+        {
+            Exception primeiraFalha = null;
+
+            // Walks over a snapshot because written entries leave the list along the way.
+            foreach (XmlPendente pendente in xmlsPendentes.ToArray())
+            {
+                try
+                {
+                    GravarXml(pendente.Retorno, pendente.TipoFuncao, novaPasta ?? pendente.PastaArmazenamento);
+                    xmlsPendentes.Remove(pendente);
+                }
+                catch (Exception ex)
+                {
+                    if (primeiraFalha == null)
+                        primeiraFalha = ex;
+                }
+            }
+
+            if (primeiraFalha != null)
+                throw new ZenlaNixException(string.Format("{0} XML(s) do SAT continuam sem gravação. {1}",
+                                                          xmlsPendentes.Count, primeiraFalha.Message));
+        }
+
+        /// <summary>
+        /// First attempt to write the XML of an accepted operation. On failure the reply is kept
+        /// as pending and the original exception goes on to the caller.
+        /// </summary>
+        private void ArmazenarXml(RetornoSAT retorno, TipoFuncaoSat tipoFuncao, string pastaArmazenamento)
+        {
+            try
+            {
+                GravarXml(retorno, tipoFuncao, pastaArmazenamento);
+            }
+            catch
+            {
+                xmlsPendentes.Add(new XmlPendente(retorno, tipoFuncao, pastaArmazenamento));
+                throw;
+            }
+        }
+
+        private static void GravarXml(RetornoSAT retorno, TipoFuncaoSat tipoFuncao, string pastaArmazenamento)
+        {
+            if (tipoFuncao == TipoFuncaoSat.CancelarUltimaVenda)
                 UtilitariosSAT.SalvarXmlCancelamento(retorno.DadosXmlAssinado, retorno.ChaveAcesso, pastaArmazenamento);
-
-            return retorno;
-        }
-
-        public string ConsultarSAT()
-        {
-            return emissorSAT.ConsultarSAT();
-        }
-
-        public string ConsultarStatusOperacional(string codigoAtivacao)
-        {
-            return emissorSAT.ConsultarStatusOperacional(codigoAtivacao);
-        }
-
-        public RetornoSAT EnviarDadosVenda(DadosVendaSAT dadosVenda, string pastaArmazenamento)
-        {
-            string retornoSat = emissorSAT.EnviarDadosVenda(dadosVenda);
-
-            RetornoSAT retorno = emissorSAT.TratarRetorno(retornoSat, TipoFuncaoSat.EnviarVenda);
-
-            if (retorno.EnviadoComSucesso)
+            else
                 UtilitariosSAT.SalvarXmlVenda(retorno.DadosXmlAssinado, retorno.ChaveAcesso, pastaArmazenamento);
-
-            return retorno;
-        }
-
-        public string ExtrairLogs(string codigoAtivacao)
-        {
-            return emissorSAT.ExtrairLogs(codigoAtivacao);
-        }
-
-        /// <summary>
-        /// Returns the raw reply without parsing or saving anything, unlike EnviarDadosVenda.
-        /// </summary>
-        public string TesteFimAFim(DadosVendaSAT dadosVenda)
-        {
-            return emissorSAT.TesteFimAFim(dadosVenda);
-        }
-
-        public RetornoSAT TratarRetorno(string retornoSat, TipoFuncaoSat tipoFuncao)
-        {
-            return emissorSAT.TratarRetorno(retornoSat, tipoFuncao);
         }
 
         public void EnviarListaXmlPorEmail(string emailDestinatario, string empresaNome, string emailReply, string cnpj,
